The Pos expression function always searches from the start of the string, so a formula can only ever find the first occurrence of a substring. To find a later one, the author has to cut the string up and then correct the returned position by hand, which goes wrong easily when nothing is found. Please let Pos accept an optional third integer argument, the 1-based position to start searching from. The result should still count from the beginning of the whole string, with 0 for not found. A start outside the string must not raise an error, and two-argument formulas must behave exactly as they do now.

Pos takes a substring and a string, calls IndexOf on the second parameter with the first, ignores case in the current culture, and adds one. A miss comes back from IndexOf as -1 and so turns into 0, while a hit becomes a 1-based position. That is a sound contract, but the search always begins at the first character. Nothing in the parameter list lets a formula say where to begin, because MatchParam asks DoMatchParams for exactly the two codes 12 and 12.

The consequence is that only the first occurrence is reachable. With "hello" as the string and "l" as the substring, the present lines give 3 however the formula is arranged. To reach the second "l", the author has to search in a shortened piece such as "lo", where Pos gives 1, and then add back the 3 characters that were cut off. If the piece is "o" instead, Pos gives 0, and blindly adding the 4 characters cut off yields 4, which looks like a real position. Every formula that does this needs its own special case for a miss.

An optional third argument on Pos removes both steps. I prefer it to a separate function under a new name: the operation is the same one, the result means the same thing, and someone reading a formula already knows what Pos does. I also considered an occurrence number, as in "find the second one", but a start position is more general. A formula can feed the previous result plus one back in and move along the string, and it can equally skip a prefix of known length.

The start is 1-based, since the value Pos returns is 1-based and the two should combine without correction. The result stays an absolute position in the full string. IndexOf with a start offset already reports its index relative to the whole string, so the same plus one is still right. Under the new lines Pos("l", "hello", 4) searches from offset 3, finds index 3 and gives 4. Pos("l", "hello", 5) sees only the final "o", gets -1 and gives 0.

Out-of-range starts need a decision, because IndexOf throws when its start offset is negative or greater than the string's length. A value below 1 is treated as 1. I clamp before subtracting rather than after, so that even the smallest possible integer cannot wrap round to a large positive offset. A start past the end means there is nothing left to search, so the result is 0, the ordinary answer for a miss. That also lets a loop that steps forward from the last hit end naturally.

The boundary just past the last character deserves care. For "hello" a start of 6 becomes offset 5, equal to the length, which IndexOf accepts. A non-empty substring gives 0 there, and an empty one gives 6, in keeping with today's behaviour where an empty substring is found at the very place the search begins. Only offsets strictly greater than the length take the early 0, so a start of 7 gives 0 even for an empty substring.

Two-argument calls must not shift at all. When no third parameter is supplied the offset is 0, and IndexOf from offset 0 with the same StringComparison value is the same search as the present call, so Pos("LL", "hello") remains 3. I read the second parameter before the first, as the current expression does, in case reading a node has effects of its own. A null string still fails with a null reference, now when its length is read, and a null substring still fails inside IndexOf.

On the matching side, MatchParam picks the code list by count: exactly three parameters are checked against 12, 12 and 10, where 10 is the code that functions writing AsInteger report as their result type. Any other count goes through the same two-code call as before, so whatever DoMatchParams answers for one or four parameters does not change. The one visible difference is that a three-parameter call, which is probably rejected today, now matches when the last value fits an integer. I take AParamCount in DoExecute to be the same count that MatchParam sees, which is worth confirming.

ParamProposal should mention the new argument, or nobody will discover it. I write it in square brackets after a comma, so the existing text stays as the prefix. The string is probably only displayed as an editor hint; if anything splits it apart, that has to be checked against the bracket. The file's opening comment also describes how Pos checks its parameters, so it should say that the third one is optional.

A test should pin the two-argument results first: 3 for "LL" in "hello", 0 for a miss and 1 for an empty substring. Then it should cover starts of 4 and 5 with "l", starts of 0 and a negative number behaving like 1, and starts of 6 and 7 with both an empty and a non-empty substring. A MatchParam check with two and with three parameters completes it, including a third value that cannot serve as an integer.

@@ -4,7 +4,9 @@
  * the catalog and the default result type code 12; functions that write AsBoolean or AsInteger
  * override it with 13 or 10. Single-string functions inherit from TGEP1StrParamCustomFunc, which
  * accepts exactly one parameter matched against code 12. Copy, Replace and Pos check their
- * parameter lists through DoMatchParams instead.
+ * parameter lists through DoMatchParams instead. Pos is the only one of the three with an optional
+ * parameter: its third one, the start position, may be left out, so its MatchParam picks the list
+ * of codes by the parameter count.
  */
 using System;
 using Braletor.Common;
@@ -384,20 +386,59 @@
 		}
 	}
 
+	/// <summary>
+	/// 1-based position of a substring: Pos(substr, str) or Pos(substr, str, Start).
+	/// </summary>
+	/// <remarks>
+	/// Start is the 1-based position at which the search begins and defaults to 1. The result
+	/// always counts from the beginning of str, not from Start, so the next occurrence after a
+	/// hit at p is Pos(substr, str, p + 1).
+	/// </remarks>
 	public class TGEPPosFunc : TGEPStringCustomFunc
 	{
 		protected override void DoExecute(int AParamCount, System.Collections.Generic.List<IGEPNode> AParams, IGEPData  AResult)
 		{
 			base.DoExecute(AParamCount, AParams, AResult);
-			// Finds the first parameter inside the second, ignoring case in the current culture,
-			// and turns IndexOf's 0-based result into a 1-based position, so not found gives 0.
-			// Pos("LL", "hello") is 3, and an empty substring gives 1.
-			AResult.AsInteger = AParams[1].AsString.IndexOf(AParams[0].AsString, StringComparison.CurrentCultureIgnoreCase) + 1;
+			string str = AParams[1].AsString;
+			string substr = AParams[0].AsString;
+			int offset = 0;
+
+			if (AParamCount == 3)
+			{
+				// A Start below 1 counts as 1. Clamping comes before the subtraction so that the
+				// smallest integer cannot overflow.
+				offset = Math.Max(AParams[2].AsInteger, 1) - 1;
+			}
+
+			if (offset > str.Length)
+			{
+				// IndexOf would throw here; nothing is left to search, so this is "not found".
+				AResult.AsInteger = 0;
+			}
+			else
+			{
+				// Finds the first parameter inside the second, ignoring case in the current
+				// culture, and turns IndexOf's 0-based result into a 1-based position, so not
+				// found gives 0. Pos("LL", "hello") is 3, Pos("l", "hello", 4) is 4, and an empty
+				// substring is found right where the search begins.
+				AResult.AsInteger = str.IndexOf(substr, offset, StringComparison.CurrentCultureIgnoreCase) + 1;
+			}
 		}
 
 		public override TGEPDataMatchType MatchParam(int AParamCount, System.Collections.Generic.List<IGEPNode> AParams)
 		{
-			TGEPDataMatchType q = DoMatchParams(new byte[] {12, 12}, AParamCount, AParams);
+			TGEPDataMatchType q;
+
+			if (AParamCount == 3)
+			{
+				// With the optional Start.
+				q = DoMatchParams(new byte[] {12, 12, 10}, AParamCount, AParams);
+			}
+			else
+			{
+				q = DoMatchParams(new byte[] {12, 12}, AParamCount, AParams);
+			}
+
 			return q;
 		}
 
@@ -412,7 +453,7 @@
 
 		public override string ParamProposal()
 		{
-			string q = "substr: string, str: string";
+			string q = "substr: string, str: string, [Start: Integer]";
 			return q;
 		}
 
